The player tests check almost every edge from one side only. The right movement bound is pinned, but the left one is not. The top shot type is only reached by setting the level by hand, never through real power-ups. The empty-bar drop is only checked from level 1 to level 0. A level-1 volley is only seen mixed with a leftover level-0 shot. Nothing shows that shots and pickups follow the player once it has moved. Please add cases for these missing sides, and tighten the hit and game-over tests so they also pin down sounds, hearts and rightward input.

The suite drives the player through button messages, spawned pickups and enemy shots, the clock, and fields set directly. That makes it a good record of how the player behaves at its edges. Reading it edge by edge, though, most edges are covered from one direction only, and I want to fill in the other directions.

Movement is the clearest case. The first test presses right for two seconds from about -45 and asserts that X lands between 84 and 85.5, which shows the right bound. Nothing pushes the player into the left bound. The file has other hints that the field is centred on 0: the coin-arc test bounds its landing x to -72 to 72, and the game-over test expects X to stay at 0 when nothing moves. I will pin the left bound as the mirror of the right, between -85.5 and -84, after two seconds of MoveLeft. Unbounded, those two seconds at 85 a second from 0 would reach -170, so the range can only hold if the bound is doing its job. I will also check the scale is -1. I will hold the button a further half second and check X does not change to one decimal, which shows the clamp holds while the button stays down. Then I release left and press right for three seconds, so the player crosses the whole field and again ends inside the right bound's range.

Shots have a similar gap. The existing volley assertion mixes two presses. A level-0 shot is still up at x 0 when the level-1 volley adds 0, -10 and 10, so the expected array is -10, 0, 0, 10 and shotsActive is 2. That checks the mix, but no single press at level 1 is ever checked on its own. I will add a case that sets powerLevel to 1 and presses once. It expects exactly one shoot clip and, after 0.4 seconds, the x values -10, 0, 10. It also expects shotsActive to be 1, which confirms the count is per press even when one press makes three bullets, and everything back in the pool after two more seconds.

The rounded, sorted x list is now needed twice, so I will move it into a small helper beside X and Heart. The old volley assertion will call it and keep exactly the same expected array and rounding. Only the expression moves, so no check is loosened. Sorting and converting to an array inside the helper lets a plain float array be compared directly.

Every shot test so far fires from x 0, so a shot placed at a fixed x of 0 would pass them all. I will add a case that moves left for half a second, stores X, and presses Shoot. It expects the clips to be the move sound then the shoot sound, a single shot 14 units above Scene.PlayerY at the stored x, and, 0.2 seconds later, the player further left while the shot keeps its x. The level-0 shot in the existing volley test is still up and still at x 0 at 0.4 seconds, so 0.2 seconds is safely within its life.

Pickups have the same blind spot: every pickup the player collects is spawned at x 0 on a player who never moved. A coin spawned at the player's current X after half a second of moving left should be collected. The clips should be the move sound then the coin sound, and no coin tag should remain. I pass X straight to Spawn. Spawn already takes Scene.PlayerY next to a literal 0 and a literal 30, so it almost certainly takes floats.

Power levels are where the manual shortcuts matter most. The header says power level, bar scale and lives are set directly to reach edge cases. That is why the last-shot-type test assigns player.powerLevel = 2 and never shows that two real pickups get there. The pickup path is what also moves scene.shotPower.powerLevel and swaps the bar sprite, and setting the field by hand skips both. I will add a small helper that spawns a power-up at the player and runs one frame, and then a case that collects two. It expects player.powerLevel and scene.shotPower.powerLevel to be 2, the bar sprite to be barSprites[2], the score text to be "1000" (two power-ups at the 500 the existing case shows), no powerup tag left, and two clips played. I do not assert which power-up clip plays second, because nothing in the file says whether powerUpSounds is indexed by level. A third pickup should then hold the level at 2 and bring the score to "1500", matching the existing single-pickup case at level 2.

The empty-bar drop is only tested from level 1. After the drop, level 0 holds the bar at exactly 27, so a plain Host.Run(0.3f) followed by an exact 27 works there. From level 2 the drop lands on level 1, which keeps draining; the pickup test shows the bar below 27 half a second after a refill at level 1. A fixed 0.3 second run would leave an unknown, partly drained bar. So the new case shrinks the bar to 0.01 and steps single frames until the level leaves 2, with a cap of 60 frames so a broken drop fails instead of hanging. It then expects both levels to be 1, the sprite to be barSprites[1], and the bar between 26 and 27. That range is tight enough to prove a refill from 0.01 rather than a leftover, and loose enough for one frame of drain. After half a second more, the level should still be 1 and the bar below the stored refill value. That shows the drop is a single step and that draining resumes.

The hit test can say more with the data it already has. When a shot passes through during the hit window, it asserts that lives stay at 2 and the shot stays active. It does not assert that the hit clip is not replayed, yet a second clip is exactly what a careless early return might still trigger. I will assert Played is still just the one hitSound at that point. At the end, after the third shot brings lives to 1, I will add that Played holds two hit clips. Using the Heart rule in the helper's summary, the heart at index 1 now shows testSprite, and the heart at index 2 still does. The earlier assertions stay as they are, and lives of exactly 1 already rule out the passing shot hitting late.

The game-over case presses MoveLeft and Shoot after GameOver. Handling that blocks one direction could still let the other through, so I will also release left and press right. The run stays 0.5 seconds. X must still be 0, no shots active, shotsActive 0, and no clip played. I add only stronger conditions and drop none of the existing ones.

The header's sentence about setting levels directly becomes partly false once the climb cases reach level 2 through pickups. I will reword it to say that most edges are set directly and the last shot type is also reached through two real power-ups.

There are a few risks to keep honest. The left range is an inference from symmetry, not something any current assertion proves. If the bound turns out to be asymmetric, the failure will say so plainly, and that is itself worth knowing. barSprites[2] assumes the bar has a sprite for every level, which the refill-with-that-level's-sprite behaviour implies. The frame loop depends on the drop happening within 60 frames, while the existing case shows it within 0.3 seconds.

Everything I call is already used in the file in the same way: Press, Host.Frame, Host.Run, Spawn, Active, Tagged, Played, ScoreText and the scene fields. Linq is already imported for Select and OrderBy, so ToArray and Count need no new using.

@@ -4,7 +4,8 @@
  * the saved prefs. Most tests run one Host.Frame first so the scene's start-up has run before
  * anything is pressed. Pickups and enemy shots are spawned from the MainPool at Scene.PlayerY so
  * they touch the player on the next frame. Power level, bar scale and lives are set directly to
- * reach each edge case without playing up to it.
+ * reach most edge cases without playing up to them; the last shot type is also reached through
+ * two real power-ups so that the pickup path itself is checked at that edge.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,22 @@
 	/// changes at 2 lives and Heart(0) at 0.
 	/// </summary>
 	SpriteRenderer Heart(int i) => scene.lifeBar.heartSprites[i].GetComponent<SpriteRenderer>();
+	/// <summary>
+	/// The x of every active player shot, rounded to two places to absorb float error and sorted,
+	/// so a volley can be compared whatever order the pool hands the shots back in.
+	/// </summary>
+	float[] ShotXs() => Active<ShotScript>().Select(s => (float)System.Math.Round(s.transform.position.x, 2)).OrderBy(x => x).ToArray();
+	/// <summary>
+	/// The power bar's fill, which is its x scale; 27 is full.
+	/// </summary>
+	float Bar => scene.shotPower.powerBar.transform.localScale.x;
+	/// <summary>
+	/// Drops a power-up on the player at x 0 and runs the frame that collects it.
+	/// </summary>
+	void CollectPowerUp() {
+		Spawn(PowerUp, 0, Scene.PlayerY);
+		Host.Frame();
+	}
 
 	[Fact]
 	public void ThePlayerMovesAt85UnitsASecondWithinItsBoundsAndEasesToAStop() {
@@ -60,6 +77,28 @@
 	}
 
 	[Fact]
+	public void TheLeftBoundHoldsThePlayerJustAsTheRightOneDoes() {
+		Host.Frame();
+		// Two seconds left from 0 at 85 a second would reach -170, so landing between -85.5 and -84
+		// shows the left bound holding it at the mirror of the right one.
+		Press("MoveLeft");
+		Host.Run(2);
+		Assert.InRange(X, -85.5f, -84);
+		Assert.Equal(-1, player.transform.localScale.x);
+		// Still holding left against the bound does not push it any further.
+		float held = X;
+		Host.Run(0.5f);
+		Assert.Equal(held, X, 1);
+
+		// Three seconds right from the left bound cross the whole field and stop at the right bound.
+		Press("ReleaseBtn_L");
+		Press("MoveRight");
+		Host.Run(3);
+		Assert.InRange(X, 84, 85.5f);
+		Assert.Equal(1, player.transform.localScale.x);
+	}
+
+	[Fact]
 	public void ShotsSpawnAboveThePlayerSidesGlideAsideAndTheCatcherHandsThemBack() {
 		Host.Frame();
 		Press("Shoot");
@@ -76,8 +115,44 @@
 		// The first shot is still up at x 0, and the level-1 volley adds a centre shot and two
 		// side shots that have glided to -10 and 10. shotsActive is 2 because it counts presses,
 		// not bullets. Rounding to two places absorbs float error.
-		Assert.Equal(new[] { -10f, 0, 0, 10 }, Active<ShotScript>().Select(s => (float)System.Math.Round(s.transform.position.x, 2)).OrderBy(x => x));
+		Assert.Equal(new[] { -10f, 0, 0, 10 }, ShotXs());
 		Assert.Equal(2, player.shotsActive);
+		Host.Run(2);
+		Assert.Empty(Active<ShotScript>());
+		Assert.Equal(0, player.shotsActive);
+	}
+
+	[Fact]
+	public void AShotLeavesFromWhereThePlayerIsWhileItMoves() {
+		Host.Frame();
+		Press("MoveLeft");
+		Host.Run(0.5f);
+		float at = X;
+		Press("Shoot");
+		var sounds = scene.soundController;
+		Assert.Equal(new[] { sounds.moveSound, sounds.shootSound }, Played);
+		// The shot starts 14 units above the player wherever it has moved to, not at the start x.
+		Transform shot = Assert.Single(Active<ShotScript>()).transform;
+		Assert.Equal(at, shot.position.x, 1);
+		Assert.Equal(Scene.PlayerY + 14, shot.position.y);
+		// The player keeps moving after firing while the shot keeps its own x.
+		Host.Run(0.2f);
+		Assert.True(X < at);
+		Assert.Equal(at, shot.position.x, 1);
+	}
+
+	[Fact]
+	public void OneLevelOnePressFiresACentreShotAndTwoSideShotsButCountsOnce() {
+		Host.Frame();
+		player.powerLevel = 1;
+		Press("Shoot");
+		// One press plays one shoot clip however many bullets it makes.
+		Assert.Equal(new[] { scene.soundController.shootSound }, Played);
+		// On its own the volley is a centre shot at 0 and side shots that have glided to -10 and
+		// 10, and shotsActive counts the press once.
+		Host.Run(0.4f);
+		Assert.Equal(new[] { -10f, 0, 10 }, ShotXs());
+		Assert.Equal(1, player.shotsActive);
 		Host.Run(2);
 		Assert.Empty(Active<ShotScript>());
 		Assert.Equal(0, player.shotsActive);
@@ -126,6 +201,20 @@
 	}
 
 	[Fact]
+	public void APickupIsCollectedWhereverThePlayerHasMovedTo() {
+		Host.Frame();
+		Press("MoveLeft");
+		Host.Run(0.5f);
+		// Half a second left puts the player near -42.5; a coin dropped on that spot is still
+		// collected, so pickups follow the player and not its starting place.
+		Spawn(Coin, X, Scene.PlayerY);
+		Host.Frame();
+		var sounds = scene.soundController;
+		Assert.Equal(new[] { sounds.moveSound, sounds.coinPickupSound }, Played);
+		Assert.Equal(0, Tagged("coin"));
+	}
+
+	[Fact]
 	public void APowerUpAtTheLastShotTypeKeepsTheLevelButStillScoresAndRefills() {
 		Host.Frame();
 		// Level 2 is the last shot type, so the power-up leaves the level there while still adding
@@ -137,6 +226,25 @@
 		Assert.Equal(2, player.powerLevel);
 		Assert.Equal("500", ScoreText);
 		Assert.Equal(27, scene.shotPower.powerBar.transform.localScale.x);
+	}
+
+	[Fact]
+	public void TwoPowerUpsClimbToTheLastShotTypeAndScoreBoth() {
+		Host.Frame();
+		CollectPowerUp();
+		CollectPowerUp();
+		// Each power-up raises the level by one, so two reach level 2, the last shot type, with
+		// the bar showing that level's sprite and both 500s counted.
+		Assert.Equal(2, player.powerLevel);
+		Assert.Equal(2, scene.shotPower.powerLevel);
+		Assert.Same(scene.shotPower.barSprites[2], scene.shotPower.powerBar.GetComponent<SpriteRenderer>().sprite);
+		Assert.Equal("1000", ScoreText);
+		Assert.Equal(0, Tagged("powerup"));
+		Assert.Equal(2, Played.Count());
+		// A third power-up holds the level at 2 but still scores.
+		CollectPowerUp();
+		Assert.Equal(2, player.powerLevel);
+		Assert.Equal("1500", ScoreText);
 	}
 
 	[Fact]
@@ -176,6 +284,28 @@
 	}
 
 	[Fact]
+	public void AnEmptyBarAtTheLastShotTypeDropsOneLevelAndKeepsDraining() {
+		Host.Frame();
+		CollectPowerUp();
+		CollectPowerUp();
+		// From level 2 an empty bar drops only one level and refills with the level-1 sprite.
+		// Level 1 keeps draining, so frames are stepped until the drop rather than running a fixed
+		// span, and the refill is checked to within one frame's drain.
+		scene.shotPower.powerBar.transform.localScale = new Vector3(0.01f, 1, 1);
+		for (int i = 0; i < 60 && player.powerLevel == 2; i++)
+			Host.Frame();
+		Assert.Equal(1, player.powerLevel);
+		Assert.Equal(1, scene.shotPower.powerLevel);
+		Assert.Same(scene.shotPower.barSprites[1], scene.shotPower.powerBar.GetComponent<SpriteRenderer>().sprite);
+		Assert.InRange(Bar, 26, 27);
+		// Unlike level 0 the refilled bar does not hold at 27, and the level stays at 1.
+		float refilled = Bar;
+		Host.Run(0.5f);
+		Assert.Equal(1, player.powerLevel);
+		Assert.True(Bar < refilled);
+	}
+
+	[Fact]
 	public void AHitCostsALifeFlashesTheWallAndGivesOneAndAHalfSecondsWithoutHits() {
 		Host.Frame();
 		// A shot at the player costs a life, plays the hit clip, flashes the white wall, hides the
@@ -196,6 +326,8 @@
 		Host.Frame();
 		Assert.Equal(2, scene.lifeBar.lives);
 		Assert.True(passing.gameObject.active);
+		// Nor does it replay the hit clip.
+		Assert.Equal(new[] { scene.soundController.hitSound }, Played);
 
 		// 0.3 plus 1.2 seconds makes the 1.5 second window, after which the sprite is back and a
 		// shot hits again.
@@ -204,6 +336,10 @@
 		Spawn(EnemyShot, 0, Scene.PlayerY);
 		Host.Frame();
 		Assert.Equal(1, scene.lifeBar.lives);
+		// The second hit plays the clip again and marks the heart at index 1, leaving index 2 marked.
+		Assert.Equal(new[] { scene.soundController.hitSound, scene.soundController.hitSound }, Played);
+		Assert.Same(scene.lifeBar.testSprite, Heart(1).sprite);
+		Assert.Same(scene.lifeBar.testSprite, Heart(2).sprite);
 	}
 
 	[Fact]
@@ -245,9 +381,13 @@
 		Press("GameOver");
 		Press("MoveLeft");
 		Press("Shoot");
+		// Releasing left and pressing right is ignored as well, so neither direction gets through.
+		Press("ReleaseBtn_L");
+		Press("MoveRight");
 		Host.Run(0.5f);
 		Assert.Equal(0, X);
 		Assert.Empty(Active<ShotScript>());
+		Assert.Equal(0, player.shotsActive);
 		Assert.Empty(Played);
 	}
 }
